When the synced seat tree of a Universal cabin holds an entry that cannot be used, a client is meant to leave its current seats alone. Today that holds only for the seat array. Seats listed before the bad entry have already been given fresh configs, and missing ones have been created through the cabin and then thrown away.

A seat update should be all or nothing. If any entry has no seat id or an unknown config, the cabin's seats and their configs must stay as they were, with no seats created. Usable trees must give the same seats, in the same order, as now.

The listener on "seatdata" walks the synced tree once and does two jobs in the same pass. For each index it reads the entry, checks that the id and config are usable, and then immediately acts on the result, either by assigning a config to an existing seat or by asking the cabin to create one. The check for the next entry only happens after the previous one has been acted on.

That ordering is the whole problem. The comment above the early return says a missing id or unknown config aborts the rebuild and leaves the current seats unchanged, but the return only prevents the final assignment to seatable.Seats. The seat objects in the old array are the same ones the loop has been writing to through existing.Config, so the array survives while some of its members have already moved on to the new state.

Take a tree with three entries where s0 and s1 carry known ids already present in the cabin and s2 has no seatid. Under the present lines, index 0 and index 1 both reach existing.Config = config, then index 2 returns. The cabin keeps its old array, yet two of its seats now hold configs from an update that was supposedly refused. With the new lines the third entry makes planning return false before any seat has been looked up, so both seats keep the config objects they had.

Creation has the same flaw. If s0 names a seat the cabin lacks, or one whose kind no longer matches its post, CreateSeat runs at index 0 and the result goes only into the local list. When s1 then turns out to have an unknown config, that list is dropped and the new seat never reaches the seatable. Whether CreateSeat leaves traces on the cabin is something I would still have to check, but calling it for an update that is going to be refused is wrong either way. After the change it is called only once every entry has passed.

So I separate reading from acting. A first step goes through the tree, resolves each entry to its id, its config and whether it is a post seat, and reports failure on the first unusable one. Only a complete plan gets to the second step, which matches against the current array, replaces seats of the wrong kind, creates the missing ones and refreshes the rest. The planning step receives the cabin only so it can ask whether a bay's post is registered. It never sees the seatable, which makes it plain that it has no seats to disturb.

The alternative the code suggests is to remember the old configs and put them back on failure. I don't like that: it needs a second list, it cannot take back a CreateSeat call, and for a moment the live seats would still carry the refused configs. Another option is skipping the bad entry and carrying on, but then the array would be shorter than the tree and every later seat would shift by one position. Refusing the whole tree is what the code already intends, so I keep that rule and make it true.

For usable trees I want no difference at all. The plan is filled in index order from s0 upwards, so the seat order follows the tree as before. The post check still comes after the ordinary config lookup, so an id that TryCreateSeatConfig does not know is refused even when its bay has a registered post. An empty tree still gives an empty plan, which counts as success and leads to an empty array, the same as the present loop with a Count of zero. A reusable seat whose Config is null is still replaced by a created one.

Because the plan stores a resolved config for every entry, the null-forgiving mark moves from the CreateSeat call to the spot where the plan entry is built. The comment about aborting also has to be reworded, since it now sits in code that only rejects, and the promise about untouched seats belongs next to the caller that keeps it. The file's opening description should state the rule too.

A test should pin the refusal first: a cabin with two seats, a tree whose last entry is bad, and an assertion that the array and each seat's Config are the same references as before. A second case should place an unknown seat id ahead of the bad entry and check that no seat gets created. A third should feed a valid tree in a changed order and confirm that reused seats follow it with fresh configs, including one bay whose post has just become registered.

@@ -2,7 +2,8 @@
  * On clients, rebuilds a Universal cabin's seat array whenever the synced "seatdata" tree changes,
  * so the seats follow the tree's order of seat ids. Seats are reused by id and given fresh
  * configs, or created through the cabin when missing. A seat is replaced when it no longer matches
- * whether its bay's animal post is registered.
+ * whether its bay's animal post is registered. The whole tree is resolved before any seat is
+ * touched, so a tree with an unusable entry changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 /// </summary>
 public sealed class EntityBehaviorGondolaSeatSyncGuard : EntityBehavior
 {
+    /// <summary>
+    /// One entry of the synced tree, resolved to what its seat should become.
+    /// </summary>
+    private readonly record struct PlannedSeat(string SeatId, SeatConfig Config, bool PostSeat);
+
     public EntityBehaviorGondolaSeatSyncGuard(Entity entity) : base(entity) { }
 
     public override void Initialize(EntityProperties properties, JsonObject attributes)
@@ -38,20 +44,13 @@
         if (entity.WatchedAttributes.GetTreeAttribute("seatdata") is not ITreeAttribute data
             || entity.GetBehavior<EntityBehaviorSeatable>() is not { } seatable) return;
         IMountableSeat[] current = seatable.Seats ?? Array.Empty<IMountableSeat>();
-        List<IMountableSeat> seats = new(data.Count);
-        // Entries are read as "s0" up to "s" followed by Count minus one, and that index order
-        // becomes the seat order.
-        for (int i = 0; i < data.Count; i++)
+        // Seats are only touched once every entry is known to be usable, so a rejected tree leaves
+        // the current seats and their configs unchanged.
+        if (!TryPlanSeats(cabin, data, out List<PlannedSeat> plan)) return;
+        List<IMountableSeat> seats = new(plan.Count);
+        foreach ((string seatId, SeatConfig config, bool postSeat) in plan)
         {
-            ITreeAttribute? seatData = data.GetTreeAttribute("s" + i);
-            string? seatId = seatData?.GetString("seatid");
-            // A missing id or an unknown config aborts the whole rebuild and leaves the current
-            // seats unchanged.
-            if (string.IsNullOrEmpty(seatId) || !GondolaCabinModules.TryCreateSeatConfig(seatId, out SeatConfig? config)) return;
             IMountableSeat? existing = current.FirstOrDefault(candidate => string.Equals(candidate.SeatId, seatId, StringComparison.Ordinal));
-            bool postSeat = GondolaAnimalTransport.TryPostSeatId(seatId, out int bay) && GondolaAnimalTransport.IsRegisteredPost(cabin, bay);
-            // A registered post bay gets the animal seat config instead.
-            if (postSeat) config = GondolaAnimalTransport.SeatConfig(seatId);
             // A seat of the wrong kind is discarded so a seat of the right kind is created.
             if ((existing is GondolaAnimalSeat) != postSeat)
             {
@@ -59,7 +58,7 @@
             }
             if (existing == null || existing.Config == null)
             {
-                existing = cabin.CreateSeat(seatable, seatId, config!);
+                existing = cabin.CreateSeat(seatable, seatId, config);
             }
             else
             {
@@ -72,5 +71,28 @@
         seatable.Seats = seats.ToArray();
     }
 
+    /// <summary>
+    /// Resolves every entry of the synced tree without touching any seat. Returns false when an
+    /// entry is unusable, in which case the plan is incomplete and must be ignored.
+    /// </summary>
+    private static bool TryPlanSeats(EntityGondolaCabin cabin, ITreeAttribute data, out List<PlannedSeat> plan)
+    {
+        plan = new List<PlannedSeat>(data.Count);
+        // Entries are read as "s0" up to "s" followed by Count minus one, and that index order
+        // becomes the seat order.
+        for (int i = 0; i < data.Count; i++)
+        {
+            ITreeAttribute? seatData = data.GetTreeAttribute("s" + i);
+            string? seatId = seatData?.GetString("seatid");
+            // A missing id or an unknown config rejects the whole tree.
+            if (string.IsNullOrEmpty(seatId) || !GondolaCabinModules.TryCreateSeatConfig(seatId, out SeatConfig? config)) return false;
+            bool postSeat = GondolaAnimalTransport.TryPostSeatId(seatId, out int bay) && GondolaAnimalTransport.IsRegisteredPost(cabin, bay);
+            // A registered post bay gets the animal seat config instead.
+            if (postSeat) config = GondolaAnimalTransport.SeatConfig(seatId);
+            plan.Add(new PlannedSeat(seatId, config!, postSeat));
+        }
+        return true;
+    }
+
     public override string PropertyName() => "gondolaseatsyncguard";
 }
